On a collection page, activating an entry refreshes the six stat totals, but nothing shows which of them the activation affected. The numbers simply change where they stand, and a player who did not remember the old values cannot tell what was gained. After an activation, the stat lines whose totals differ from the ones shown just before should appear in a distinct colour, and stay that way until the totals are next shown. Opening or rebuilding the page must not mark anything. The texts, the hiding of unused stats and the activated count stay as they are.

CreateSumBuff is the one place where the stat totals reach the screen. For each of the six labels it switches the object on or off depending on whether there is a caption, writes caption plus total, and finally writes the activated count. It overwrites the previous text without looking at it, so by the time it returns, the information about what changed is gone. That is the gap: the page has the before and the after in its hands at one moment and shows only the after.

There are two routes into this method. CommitData calls it while building the whole page, between CreateData and the new ListCollection. TreasureBuffController also calls CreateData and CreateSumBuff itself, probably once an activation has gone through. The second route is where a mark is useful. On the first there is no meaningful earlier state, because the player has just arrived or the page has been rebuilt with fresh data.

So I want the page to remember the totals it last showed, and to forget them whenever CommitData runs. A null array can stand for nothing shown yet, which needs no extra flag field. CommitData sets it to null just before calling CreateSumBuff, that call then only records the totals, and any later direct call compares against them. If a subclass calls CreateSumBuff before any CommitData, the array is still null, so that first showing is unmarked as well.

The comparison is on the strings in mArrStrNum, not on the HP, AT and other integer fields. The strings are what the player actually sees, and the present lines show nothing about how a subclass formats them or whether it resets the integers on each pass. Showing the difference as a number would need to trust those integers or parse the strings, and both are guesses about the subclass. A colour only needs to know whether the two strings are equal. I copy the strings one at a time into my own array, because holding a reference to mArrStrNum would break as soon as a subclass refilled the same array in place: it would then be compared with itself.

Take a page opened with captions "HP " and "AT " and totals "100" and "30", followed by an activation that takes HP to "120". Today the labels go from "HP 100" and "AT 30" to "HP 120" and "AT 30", both in the same colour as before. With the change the texts are identical, but "120" differs from the remembered "100", so the HP line turns green, while AT compares "30" with "30" and keeps its normal colour. If the next activation takes AT to "45" and leaves HP alone, HP returns to its normal colour and AT turns green.

A stat that no entry gave before is the other interesting case. Its caption is null, so its label is hidden, and its total might be null or some empty value. When an activation first brings it in with, say, a total of "12", the label appears and the string differs from the remembered one, so it is marked. That is right, since a new line is the most noticeable gain of all. A hidden label may get the colour too if its string changes, but nobody sees it, and the next showing sets its colour again.

Returning to normal needs the colours the labels carry in the layout, and the six need not share one. I read them in Init, right where each label is fetched and before anything has tinted it. Every showing assigns one colour or the other, so a mark cannot outlive the next refresh. If a caption carries inline colour tags, the tint will probably reach only the untagged part; whether any subclass does that still has to be checked.

I considered letting the colour fade after a second or two, but that brings a timer that has to cope with the page being closed halfway, and a mark that might vanish before it is read. Keeping it until the next showing is simpler and answers a clear question: what did the last refresh change. I leave the activated count alone, because it belongs to every activation and marking it would tell the player nothing new.

CreateSumBuff keeps its signature, so the existing direct calls compile unchanged and gain the marking. A test should pin down that CommitData leaves all six labels in their layout colours even after an earlier mark, that a second direct call colours exactly the lines whose totals differ, that a third call with the same totals clears them, and that refilling the same mArrStrNum array in place is still detected.

@@ -5,7 +5,8 @@
 /// A collection page (图鉴): the collected entries (CollectInfoVO) in a grid, the total stat bonuses
 /// of the activated ones, the activated count, the owned count of the activation item, and the alert
 /// of the clicked entry. A subclass builds mData and the totals in CreateData and answers the grid's
-/// clicks in OnClickActive.
+/// clicks in OnClickActive. When the totals are shown again after an activation, the stats whose
+/// total has changed stand out in another colour.
 /// </summary>
 public abstract class HeroBuffController : UIScriptBehaviour
 {
@@ -29,7 +30,14 @@
     protected int FAT;
     protected int FDF;
 
+    // Colour of a stat line whose total has changed since it was last shown.
+    private static readonly Color ChangedColor = new Color(0.3f, 1f, 0.3f);
+
     private UILabel[] mLblBuffs;
+    // The labels' own colours, for the stats that have not changed.
+    private Color[] mBuffColors;
+    // The totals last shown; null when there is nothing to compare with yet.
+    private string[] mShownNums;
     private UILabel mLblValNum;
 
     protected void Init()
@@ -42,9 +50,11 @@
         mLblHaveNum = UnityHelper.GetLabel(transform, "HaveNum");
         mLblValNum = UnityHelper.GetLabel(transform, "Buff/ValNum");
         mLblBuffs = new UILabel[6];
+        mBuffColors = new Color[mLblBuffs.Length];
         for (int i = 0; i < mLblBuffs.Length; i++)
         {
             mLblBuffs[i] = UnityHelper.GetLabel(transform, "Buff/Label" + i);
+            mBuffColors[i] = mLblBuffs[i].color;
         }
         mHeroBuffAlert = UnityHelper.Get<HeroBuffAlert>(transform, "HeroBuffAlert");
         mHeroBuffAlert.gameObject.SetActive(false);
@@ -55,6 +65,8 @@
     protected override void CommitData()
     {
         CreateData();
+        // A page built anew has no earlier totals to compare with.
+        mShownNums = null;
         CreateSumBuff();
         mListCollection = new ListCollection((IList)mData);
         mGrid.DataProvider = mListCollection;
@@ -62,15 +74,34 @@
 
     /// <summary>
     /// Shows the totals: a stat no entry gives (no caption) is hidden; then activated / all.
+    /// Called again without CommitData, it marks the stats whose total has changed since the last call.
     /// </summary>
     protected void CreateSumBuff()
     {
+        bool canCompare = mShownNums != null;
+        if (!canCompare)
+        {
+            mShownNums = new string[mLblBuffs.Length];
+        }
         for (int i = 0; i < mLblBuffs.Length; i++)
         {
-            mLblBuffs[i].gameObject.SetActive(mArrStr[i] != null);
-            mLblBuffs[i].text = mArrStr[i] + mArrStrNum[i];
+            ShowBuff(i, canCompare);
         }
         mLblValNum.text = mValNum + "/" + mSumNum;
+    }
+
+    /// <summary>
+    /// Shows one stat line and remembers its total for the next comparison.
+    /// </summary>
+    private void ShowBuff(int index, bool canCompare)
+    {
+        UILabel label = mLblBuffs[index];
+        string num = mArrStrNum[index];
+        bool changed = canCompare && num != mShownNums[index];
+        label.gameObject.SetActive(mArrStr[index] != null);
+        label.text = mArrStr[index] + num;
+        label.color = changed ? ChangedColor : mBuffColors[index];
+        mShownNums[index] = num;
     }
 
     /// <summary>
